During the gray test the keyboard can step levels and end the test, but pausing or resuming the automatic sequence takes a left click. Let the Space key do it too, once per press however long it is held, so an operator can work without the mouse.

The key-up handling knows two keys. Code 0x10 clears bShift and leaves the case, and 0x1B calls txtest.Close(). Any other code matches neither test, so releasing Space, which is 0x20, does nothing. The class comment says that a left click pauses or resumes the gray test, while the keys it lists are the arrows, Shift and Esc. Someone driving the test from the keyboard therefore has to reach for the mouse just to set the automatic sequence running again.

I put the new branch in key-up and not in key-down. Windows repeats key-down messages while a key is held, so a toggle there would flip the timer on and off until the key is let go, and the final state would be a matter of luck. Release arrives once per press, and Esc is already handled at that point. Flipping tmrTest.Enabled is enough: it leaves the interval alone, so a speed set earlier through StartTestTimer or SetTestTimer survives a pause. Calling StartTestTimer to resume would need a millisecond value that this window would have to fetch from somewhere.

The branch has to be limited to a running gray test. Esc deliberately works even when no test runs, but a Space release in that state must not start the timer. The line and colour tests probably rely on the same timer, and pausing them is not what is wanted, so Space stays without effect there and in the position test. Shift and Esc keep their present paths.

With the gray test running and the timer enabled, a release of 0x20 leaves Enabled true today; with the branch it becomes false, and the next release makes it true again. In ttPos the same release changes nothing before or after. A test should pin down both cases, plus several key-downs followed by one key-up giving a single toggle. The class comment also gains Space in its list of keys.

@@ -3,8 +3,9 @@
  * While loaded it acts as an application-wide message filter: mouse moves over it feed the
  * position test, a left click pauses or resumes the gray test, and a right click ends the test.
  * Key presses are handled in DefWndProc, where arrows step the cursor or the gray test, Shift
- * selects 8-pixel steps and Esc ends the test. On each tick its timer calls the gray, line or
- * colour draw method of the TxTest, passing the picture-box Graphics that SetGTest created.
+ * selects 8-pixel steps, Space pauses or resumes the gray test and Esc ends the test. On each
+ * tick its timer calls the gray, line or colour draw method of the TxTest, passing the
+ * picture-box Graphics that SetGTest created.
  */
 using System;
 using System.Drawing;
@@ -260,6 +261,17 @@
                         bShift = false;
                         break;
                     }
+                    // Space pauses or resumes the automatic gray sequence, as a left click does.
+                    // Acting on release gives one toggle per press, however long the key is held.
+                    if (nKeycode == 0x20)
+                    {
+                        if (txtest.Testing && txtest.CurrentTestType == TxTest.TestType.ttGray)
+                        {
+                            //暂停或继续调测
+                            tmrTest.Enabled = !tmrTest.Enabled;
+                        }
+                        break;
+                    }
                     // Esc ends the test even when no test is running.
                     if (nKeycode == 0x1B)
                     {
